Changing the VAT rate of a catalogue overwrites the rate on every article in it. A catalogue that mixes the standard and the reduced rate loses that distinction as soon as one of them changes. It should be possible to move only the articles at a given previous rate to the new one, with messages that say so. Updating the whole catalogue must keep working as it does now.

updateMwStKatalog builds a single Update statement on the catalogue's article table that sets Mwsatz and has no WHERE clause. Every row therefore ends up at the same rate, whatever it held before. That is fine for a catalogue with one rate, but when articles at 19 and articles at 7 sit side by side, a change of the standard rate also lifts the reduced articles, and afterwards nothing in Mwsatz tells the two groups apart.

The natural selector is the rate the articles have now, because Mwsatz is already the column being written and a VAT change is normally stated as "from this rate to that one". I add it as an optional third parameter of the existing method instead of writing a second method, so the statement, the success test and the messages stay together. The parameter is a nullable Decimal and not a plain one with 0 meaning "all", since 0 is a legitimate rate and someone may want to move exactly the articles at 0. The catalogue edit form calls the method with an id and a rate; that call still compiles and takes the path without a filter, with the same statement and the same texts. Offering the choice in that form is separate work.

Take catalogue 7 with articles at 19 and at 7, and a new rate of 16. Today the statement is Update `7_artikel` SET Mwsatz=16, and all articles become 16. With 19 given as the previous rate, it becomes Update `7_artikel` SET Mwsatz=16 WHERE Mwsatz=19, and the articles at 7 keep their rate. Both numbers go through the invariant culture, so a previous rate of 7.5 is written as 7.5 even where the user's culture uses a comma; a comma there would break the statement.

The messages need to follow. The present success text names only the new rate, which would suggest that the whole catalogue was changed, so the filtered case names both rates. On the other side, finding no article at the given rate is an ordinary outcome, and the general error text would be misleading. The filtered case therefore says that no articles with that rate were updated, which is also true if the statement fails without throwing. The return value keeps its meaning: true only when the reported row count is above zero. Rows whose Mwsatz is NULL never match the comparison and stay untouched, which is right, as they have no previous rate. I assume Mwsatz is a decimal column; if it is a floating type, the equality on fractional rates still has to be checked.

A test should pin down that a call with two arguments still changes every row, that a call with 19 as the previous rate leaves rows at 7 alone, that 0 as the previous rate filters instead of selecting everything, and that a rate no article has returns false and changes nothing. It should also run once under a culture with a decimal comma and a rate such as 7.5.

@@ -3,7 +3,8 @@
  * them. Each catalogue owns six tables whose names start with its id and an underscore.
  * createDatabases builds them through the shared queryBuilder. deleteTablesKatalogId drops them by
  * fixed suffixes for one catalogue, and deleteTablesLieferantId does the same for every catalogue
- * of a supplier. updateMwStKatalog rewrites the VAT rate in one catalogue's article table,
+ * of a supplier. updateMwStKatalog rewrites the VAT rate in one catalogue's article table, on
+ * request only for the articles that are at a given previous rate,
  * showKatalog decides visibility from the company version and marker files, and
  * katalogeHerunterladen runs the download dialog for each chosen supplier, adding and removing
  * rows in the lieferanten table as needed.
@@ -80,22 +81,39 @@
             }
         }
 
-        public static bool updateMwStKatalog(long katalogId, Decimal mwst)
-        {
-            // Sets Mwsatz on every row of the catalogue's article table. The invariant culture
-            // writes the rate with a dot, so 7.5 stays 7.5 in the SQL even where the user's
-            // culture uses a comma. Success means at least one row changed: an empty article table
-            // also returns false and shows the error message.
-            if (programSettings.dbase.Instance.ExecuteNonQuery("Update `" + katalogId + "_artikel` SET Mwsatz=" + mwst.ToString(CultureInfo.InvariantCulture)) > 0)
-            {
-                // The message shows the rate with two decimals in the current culture, so 19
+        /// <summary>
+        /// Sets Mwsatz in the catalogue's article table. Without bisherigeMwst every article gets
+        /// the new rate; with it only the articles whose Mwsatz equals that rate do, so 0 selects
+        /// the articles at 0 and not all of them.
+        /// </summary>
+        public static bool updateMwStKatalog(long katalogId, Decimal mwst, Decimal? bisherigeMwst = null)
+        {
+            // The invariant culture writes the rates with a dot, so 7.5 stays 7.5 in the SQL even
+            // where the user's culture uses a comma.
+            string sql = "Update `" + katalogId + "_artikel` SET Mwsatz=" + mwst.ToString(CultureInfo.InvariantCulture);
+            if (bisherigeMwst.HasValue)
+            {
+                sql += " WHERE Mwsatz=" + bisherigeMwst.Value.ToString(CultureInfo.InvariantCulture);
+            }
+
+            // Success means at least one row changed: an empty article table, or one without
+            // articles at the previous rate, also returns false and shows a message.
+            if (programSettings.dbase.Instance.ExecuteNonQuery(sql) > 0)
+            {
+                // The message shows the rates with two decimals in the current culture, so 19
                 // appears as 19.00 or 19,00.
-                System.Windows.Forms.MessageBox.Show(String.Format("Mehrwertsteuer wurde auf {0} % aktualisiert.", mwst.ToString("N2")), "Hinweis", MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
+                string hinweis = bisherigeMwst.HasValue
+                    ? String.Format("Mehrwertsteuer wurde von {0} % auf {1} % aktualisiert.", bisherigeMwst.Value.ToString("N2"), mwst.ToString("N2"))
+                    : String.Format("Mehrwertsteuer wurde auf {0} % aktualisiert.", mwst.ToString("N2"));
+                System.Windows.Forms.MessageBox.Show(hinweis, "Hinweis", MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
                 return true;
             }
             else
             {
-                System.Windows.Forms.MessageBox.Show("Fehler beim Update der Mehrwertsteuer.", "Hinweis", MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
+                string hinweis = bisherigeMwst.HasValue
+                    ? String.Format("Es wurden keine Artikel mit {0} % Mehrwertsteuer aktualisiert.", bisherigeMwst.Value.ToString("N2"))
+                    : "Fehler beim Update der Mehrwertsteuer.";
+                System.Windows.Forms.MessageBox.Show(hinweis, "Hinweis", MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
                 return false;
             }
         }
